In the simulator store, requesting product data gets disproportionately slow and allocation-heavy as the catalogue grows, because each requested id searches the server products again from the start. Make the cost grow in step with the catalogue, with the same products, order and warnings as today.

RequestProductData runs ProductsOnServer.Find for every requested id, and the predicate joins the game id, a dot and the product key into a new string for every server product it tests. The joined text depends only on the game id and the server product, never on the requested id, so the same strings are built repeatedly. This all happens on the calling thread before success runs, so the caller waits for it and the garbage collector gets the leftovers.

Take a game id of 7 and server keys gold and gems. A request for 7.gold and 7.gems tests one product and then two, so it builds three strings; with the ids joined once per server product it builds two. With 50 server products requested in the same order, the present search builds 1 + 2 + ... + 50 = 1275 strings, against 50 with an index. Both ways resolve 7.gems to the gems product. The price is that a request for only the first of 50 products builds 50 strings instead of one, which is a small fixed cost beside the growth it removes.

I could join the prefix once and cut it off each requested id, but that still scans the list for every id and restates the matching rule in another form. A dictionary keyed by the full id keeps the rule as it stands and removes the scan. I build it anew in each call and do not keep it in a field, because the server list or the game id may change between requests and a stale index would give wrong matches.

Find returns the first match, so if two server products share a key the index has to keep the earlier one; plain indexer assignment would silently keep the last. An id with no server product must still yield null, so that the warning check behaves as before, and TryGetValue does that. A null id is different: it matches nothing now and would make the lookup throw, but it is not a meaningful product id. A test should pin down the first-wins rule, the order of the returned products, and a request that repeats an id.

@@ -47,11 +47,13 @@
             // Rebuilds the shared list from scratch each time, so the list passed to success
             // changes on the next request.
             ProductsOnStore.Clear();
+            var serverProducts = IndexServerProducts();
             foreach (var prod in productListIds)
             {
                 // Matching uses the same game-id-dot-key rule as the Google provider, applied
                 // directly to each requested id.
-                var payableProduct = ProductsOnServer.Find(obj => ContextContainer.GameContext.Setup.GameID + "." + obj.Key == prod);
+                PayableProduct payableProduct;
+                serverProducts.TryGetValue(prod, out payableProduct);
 
                 if (IsServerVerified && payableProduct == null)
                 { // check if we driven by server
@@ -107,6 +109,25 @@
         public override void OpenAppStore()
         {
             UnityEngine.Application.OpenURL("http://store.steampowered.com/app/237970");
+        }
+
+        /// <summary>
+        /// Maps each full product id (game id, dot, key) to its server product. Built per request,
+        /// so it always follows the current server list.
+        /// </summary>
+        private Dictionary<string, PayableProduct> IndexServerProducts()
+        {
+            var index = new Dictionary<string, PayableProduct>();
+            foreach (var product in ProductsOnServer)
+            {
+                var productId = ContextContainer.GameContext.Setup.GameID + "." + product.Key;
+                // The first product wins when keys repeat.
+                if (!index.ContainsKey(productId))
+                {
+                    index.Add(productId, product);
+                }
+            }
+            return index;
         }
 
         private StoreProduct CreateProduct(string prod, PayableProduct payableProduct)
